The code that slides a screen in or out is spelled out in full four times across Push and Pop, differing only in which object moves and between which two positions. Pop also checks the custom animation setting twice in a row to decide on the slide-out and the delayed destroy. Anyone adjusting how screens slide has to find every copy and keep them in step. Please have that sequence described once, and make Pop's decision read as one. Directions, durations, callbacks and timing must all stay as they are for callers.

Push and Pop both move wrappers with the same four steps: set `from` on the `TweenPosition`, set `to`, call `Reset`, call `PlayForward`. The sequence occurs four times, for the screen being covered, the new screen coming in, the popped screen going out and the screen revealed underneath. The only real information in each copy is the object and a pair of positions, yet each takes four long lines and looks the component up four times. The intent, such as centre to left, is buried in repetition.

The cost shows up when someone changes the movement. `Reset` followed by `PlayForward` is what restarts the tween with its new end points, and a copy that loses one of those calls, or gets its positions swapped, would still compile and simply look wrong on screen. With a single method that owns the order of the steps, each caller states only what differs, and the four directions can be compared at a glance.

I will add a private `PlaySlide` that takes the wrapper, a start and an end. It fetches the `TweenPosition` once into a local and performs the same four steps in the same order. Nothing outside the class needs it, so it stays private and the public surface does not move. I name the parameters `start` and `end` instead of `from` and `to`, because `from` is also a query keyword and the assignments read better when the two sides differ.

I considered letting the helper set the duration too, since the incoming screen in Push assigns `animationDuration` just before its slide. The other three places do not assign a duration there; they play with whatever the component already holds. Moving that assignment into the helper would impose `animationDuration` on all of them and could change timing, so it stays where it is in Push. For a similar reason I do not have the helper start the delayed destroy: of the four slides, only the popped screen's is paired with it, and it must also happen when `bClose` means no slide is played.

The second awkward spot is in Pop. One condition tests `!bClose && !cb.useCustomAnimation` around the slide, and the next tests `!cb.useCustomAnimation` around the `DelayedDestroy` coroutine. The first condition implies the second, so the natural shape is an outer test on `useCustomAnimation` holding an inner test on `bClose`, with the coroutine started after the inner one. That matches the comment above it, which says that `bClose` skips the slide-out but still waits for the tween duration before destroying, so the comment remains correct.

Take `bClose` true and `useCustomAnimation` false. At present the first condition fails, the second holds, and only the destroy is scheduled; in the nested form the outer test passes, the inner one fails, and again only the destroy is scheduled. With `bClose` false and `useCustomAnimation` false, both shapes slide from `centerPosition` to `rightPosition` and then start the coroutine. With `useCustomAnimation` true, neither shape does anything here, whatever `bClose` says, and the destroy is left to someone else, probably the destroyed callback.

The order of work within each site matters as well. In Push the covered screen's slide starts before its `deactivated` callback is invoked, and in Pop the slide-out starts before the item leaves `itemList`. Each call to the helper sits exactly where the four lines sit now, so those sequences hold. The revealed screen keeps its own check on `cb2.useCustomAnimation`, because that asks about a different screen from the one being popped. Looking the component up once per slide gives the same object as four lookups, as nothing between the steps replaces it.

A test should pin down the end points for each direction: after a push, the covered wrapper's tween runs from `centerPosition` to `leftPosition` and the new one from `rightPosition` to `centerPosition`; after a pop, the outgoing one runs from centre to right and the revealed one from left to centre. It should also run the combinations of `bClose` and `useCustomAnimation` on the popped screen, checking separately whether the slide plays and whether the wrapper is destroyed, since the regrouped condition is another place where a slip could change behaviour.

@@ -173,10 +173,7 @@
 			// itemList holds the screens; the tweened object is each screen's wrapper parent.
 			GameObject oldNode = itemList[itemList.Count - 1].transform.parent.gameObject;
 
-			oldNode.GetComponent<TweenPosition>().from = centerPosition;
-			oldNode.GetComponent<TweenPosition>().to = leftPosition;
-			oldNode.GetComponent<TweenPosition>().Reset();
-			oldNode.GetComponent<TweenPosition>().PlayForward();
+			PlaySlide(oldNode, centerPosition, leftPosition);
 
 			if(callbackList[itemList.Count-1].deactivated != null) callbackList[itemList.Count-1].deactivated();
 
@@ -201,10 +198,7 @@
 		{
 			animateObject.GetComponent<TweenPosition>().duration = animationDuration;
 						
-			animateObject.GetComponent<TweenPosition>().from = rightPosition;
-			animateObject.GetComponent<TweenPosition>().to = centerPosition;
-			animateObject.GetComponent<TweenPosition>().Reset();
-			animateObject.GetComponent<TweenPosition>().PlayForward();
+			PlaySlide(animateObject, rightPosition, centerPosition);
 		}
 
 		itemList.Add(node);
@@ -267,15 +261,12 @@
 
 				// bClose skips the slide-out but still waits for the tween duration before
 				// destroying.
-				if (!bClose && !cb.useCustomAnimation)
-				{
-					node.GetComponent<TweenPosition>().from = centerPosition;
-					node.GetComponent<TweenPosition>().to = rightPosition;
-					node.GetComponent<TweenPosition>().Reset();
-					node.GetComponent<TweenPosition>().PlayForward();
-				}
 				if (!cb.useCustomAnimation)
 				{
+					if (!bClose)
+					{
+						PlaySlide(node, centerPosition, rightPosition);
+					}
 					StartCoroutine(DelayedDestroy(node.GetComponent<TweenPosition>().duration, node));
 				}
 				
@@ -307,10 +298,7 @@
 
 					if (!cb2.useCustomAnimation)
 					{
-						node2.GetComponent<TweenPosition>().from = leftPosition;
-						node2.GetComponent<TweenPosition>().to = centerPosition;
-						node2.GetComponent<TweenPosition>().Reset();
-						node2.GetComponent<TweenPosition>().PlayForward();
+						PlaySlide(node2, leftPosition, centerPosition);
 					}
 				}
 				else
@@ -348,6 +336,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Restarts the wrapper's position tween from start to end, using the duration already set on
+	/// the tween.
+	/// </summary>
+	private void PlaySlide(GameObject wrapper, Vector3 start, Vector3 end)
+	{
+		TweenPosition tween = wrapper.GetComponent<TweenPosition>();
+
+		tween.from = start;
+		tween.to = end;
+		tween.Reset();
+		tween.PlayForward();
+	}
+
 	IEnumerator DelayedDestroy(float delay, GameObject target)
 	{
 		yield return new WaitForSeconds(delay);
